Asking for the extended min/max of a two-parabola column curve creates several temporary objects on every call, only to find two parabola vertices. Diagram code asks for it at individual positions along a column, so the waste adds up. Make it cheaper without changing any returned interval.

In the `TwoParabolas` branch of the extended min/max calculation, the present code builds two complete `ColumnCurve` objects, `left` and `right`, copies three coefficients into each, and calls `CalculateExtremum` on each with a freshly made infinite interval. Only the resulting points, `leftExtremum` and `rightExtremum`, are used further on. That makes two curves and two intervals per call, plus whatever each helper curve does to work out its own shape, for what is basic arithmetic on coefficients this instance already holds. The bending moment code calls this method with a single position, a range and a shift, so it probably runs once per station of a diagram.

The vertex of a parabola with coefficients a, b and c lies at -0.5*b/a with value c - 0.25*b*b/a. I can build both points directly from `a`, `b1`, `c1` and `a`, `b2`, `c2`. Keeping the helper curves in fields would also save allocations, but the coefficients are public and `Differentiate` rewrites them, so such copies could go stale. Calling `CalculateExtremum` on this instance is no substitute either, since it returns one point and this branch needs both vertices.

Take a = 1, b1 = -4, c1 = 5, b2 = -12, c2 = 37 and X = 4, where both pieces equal 5 at the break. Today the helpers should give (2, 1) for the left piece and (6, 1) for the right. The direct expressions give -0.5*(-4)/1 = 2 with 5 - 0.25*16/1 = 1, and -0.5*(-12)/1 = 6 with 37 - 0.25*144/1 = 1. A vertex on the wrong side of X needs no new handling: the point is still computed without limits, and multiplying the radius by `leftSide` or `rightSide` deals with it as before.

The order of operations has to match what `CalculateExtremum` uses for a single parabola, so that rounding is identical too; that is worth checking against that method. Division by `a` is as safe as it is today, because the helpers receive the same `a`. A test should pin the returned intervals for this curve at positions near 2, 4 and 6 and well away from them, and repeat that with a negative `a` and with a vertex beyond X.

@@ -343,21 +343,13 @@
                     break;
 
                 case ColumnCurveType.TwoParabolas:
-                    // Splits the curve into its left and right parabolas so each vertex can be
-                    // found on its own.
-                    ColumnCurve left = new ColumnCurve();
-                    left.a = a;
-                    left.b1 = b1;
-                    left.c1 = c1;
-                    ColumnCurve right = new ColumnCurve();
-                    right.a = a;
-                    right.b1 = b2;
-                    right.c1 = c2;
-
                     Interval1d leftSide = new Interval1d(double.NegativeInfinity, X, true);
                     Interval1d rightSide = new Interval1d(X, double.PositiveInfinity, true);
 
-                    Point leftExtremum = left.CalculateExtremum(Interval1d.MakeInfinite());
+                    // Each parabola's vertex is computed straight from its coefficients, with no
+                    // helper curves, because this method is called for single positions along the
+                    // column. The vertex may lie on the wrong side of X here.
+                    Point leftExtremum = new Point(-0.5*b1/a, c1 - 0.25*b1*b1/a);
                     Interval1d leftRadius = new Interval1d(leftExtremum.X);
                     // The vertex point is multiplied by its own side of X; when the result is null
                     // the radius is left null and no vertex zone exists on that side.
@@ -365,7 +357,7 @@
                     if (!leftRadius.IsNull)
                         leftRadius.Enlarge(ext);
 
-                    Point rightExtremum = right.CalculateExtremum(Interval1d.MakeInfinite());
+                    Point rightExtremum = new Point(-0.5*b2/a, c2 - 0.25*b2*b2/a);
                     Interval1d rightRadius = new Interval1d(rightExtremum.X);
                     rightRadius = (Interval1d)(rightRadius * rightSide);
                     if (!rightRadius.IsNull)
